Penal interest on a recurring deposit comes back as a single figure today. Each late installment is priced on its own, but that per-installment result is thrown away once it is added up. Staff cannot show a depositor which installments were late, how long each was late, which rate applied, or how much of the penalty is still building on installments that remain unpaid.

We want the priced installment schedule available to callers, with that information on every priced row. We also want a per-account summary that separates penalty on installments already paid late from penalty on those still outstanding. The existing penal-interest amount must stay exactly as it is.

Today getRDPenalInterestAmount does everything in one method. It checks IsCalcPint and loads the installment schedule. It pairs receipts with installments through getRDPrinceInstallmentMergeDS, then walks the schedule rows and writes a PintAmount on each row it visits that has a due date. At the end it runs Sum(PintAmount) over the table and returns that decimal. The whole table, with its per-installment amounts and receipt dates, exists only inside the method and is discarded. So the one place that knows which installment caused which penalty never passes that knowledge on.

Several values are also computed per row and then dropped. One is the effective start of the delay: the due date, or the day before book beginning when the due date lies in an earlier book. Another is the effective end: the receipt date, or dpIntUpToDate for an unpaid installment. The delay count itself is in months or days depending on #CM335. Finally there is the rate in force, the row's own PintRate or, when that is zero, the #CM334 default. A statement that explains a penalty needs exactly these four values, and none of them survives the method.

The cleanest fix is to split the method. The body that builds and prices the schedule becomes a public method that returns the priced installment DataSet. getRDPenalInterestAmount becomes a thin wrapper that calls it and sums PintAmount with the same Compute call and the same DBNull handling as today. Callers already depend on getRDPenalInterestAmount with its current signature: the status code passes a transaction DataSet or null. That signature and result must not move, and with this split its arithmetic is literally the same code.

Another option is to add an out parameter or a DataSet argument to getRDPenalInterestAmount that it fills. That would change a signature others rely on, or add an overload with muddled responsibilities. I could also leave the pricing in place and copy it into a second method, but then the two would drift apart. A single pricing routine with two consumers avoids both problems.

I keep the body's indentation and its IsCalcPint guard. The local instlmentDs, which today is declared inside the guard, becomes a method-level variable initialised to null. The guard then only decides whether it gets filled. When IsCalcPint is not "1" the detail method returns null, and the wrapper turns that into 0, which matches the present "stays 0" behaviour. The trailing Compute moves out of the detail method into the wrapper, and the detail method returns the table instead.

The priced table gains new columns, added next to PintAmount after the merge so that they also cover rows the merge appended. PintFromDt and PintToDt hold the effective delay window. PintDelay holds the count in the #CM335 unit, and PintCalcTerm records that unit so a report can label it. PintRateApplied holds the rate the formulas used, and PintPending marks an installment that has no receipt and was priced up to dpIntUpToDate. PintRateApplied is computed once, as intRate when defaultIntRate is 0 and defaultIntRate otherwise. That mirrors the branch each formula takes. I deliberately leave the four formulas untouched, because their operand order affects decimal rounding and the total must not change by a fraction.

The pending flag needs care. It is set only in the branch where RcvdDt is null and the row is treated as received on the interest-up-to date. There is one case that turns such a row into a settled one: the chosen date lies before book beginning, so the existing code writes the due date into RcvdDt and zeroes the delay. There I clear the flag again, so a row whose RcvdDt now shows a date is never reported as pending.

All detail values are written at the same point as PintAmount, for every visited row with a due date. noOfDays is declared at the top of that block and stays 0 unless a delay was computed, so an on-time row gets PintDelay 0 and PintAmount 0. dtDueDt is only shifted to the day before book beginning inside the late branch, so PintFromDt reflects that shift exactly when it affected pricing. Some rows never get these values: rows the select skips because their RcvdDt lies before book beginning, and rows without a due date, such as surplus receipts. Those keep null in every new column, just as they keep null in PintAmount today, and I extend the comment on that branch to say so.

On top of the detail I add a summary method with the same three parameters. It returns one row with TotPint, SettledPint, PendingPint, LateInstCount and MaxDelay. TotPint uses the same Sum(PintAmount) as the wrapper, so it always equals getRDPenalInterestAmount. PendingPint sums PintAmount where PintPending is true, and SettledPint is the difference. LateInstCount counts rows with a penalty above 0, and MaxDelay is the largest PintDelay among those rows. When the detail is null every figure is 0, but a row is still returned, so callers never have to test for an empty table.

An example under both versions, with #CM335 set to 0, instAmt 500, PintRate 12 and a book beginning before all dates. Say one installment is received 30 days after its due date and a later one is still unpaid 60 days after its due date at dpIntUpToDate. Each is priced as 500*12/100*days/365, giving about 4.93 and 9.86. Today the method returns their sum, about 14.79, and nothing else. With the change getRDPenalInterestAmount still returns about 14.79. The detail shows PintDelay 30 and 60, PintRateApplied 12 and PintPending false and true. The summary gives TotPint about 14.79, PendingPint about 9.86, SettledPint about 4.93, LateInstCount 2 and MaxDelay 60.

A second example covers the book-beginning shift. An installment is due 10 March, the book begins 1 April and the installment is received 20 April. It is priced from 31 March as before. Its PintFromDt now shows 31 March and its PintToDt 20 April, so a reader can see why the charged delay is shorter than the gap between due date and receipt.

The row's own PintRate column is not reused for the applied rate. The schedule rows may not have it, and the new name avoids any clash with what getDpIntSheduleList returns. The header comment also describes the split: the detail method does the pricing, the amount method sums it and the summary splits it.

Tests should pin several things. getRDPenalInterestAmount must return identical values for existing fixtures under both #CM335 modes and with both a row PintRate and the #CM334 default. The detail must return null when IsCalcPint is not "1". An unpaid installment must carry PintPending true and a PintToDt equal to the interest-up-to date. A receipt dated before book beginning must leave the new columns null. The summary's SettledPint plus PendingPint must always equal TotPint.

@@ -1,10 +1,12 @@
 /*
  * Computes recurring-deposit figures from an account's installment schedule and its receipts:
  * maturity value and interest, due dates, penal interest on late installments, arrears (demand)
- * per account, monthly product interest and interest-due lists. getRDPenalInterestAmount loads the
+ * per account, monthly product interest and interest-due lists. getRDPenalInterestDetail loads the
  * schedule with getRDInstallmentShedule, pairs receipts with installments through
- * getRDPrinceInstallmentMergeDS, then prices each delay. getRDStatusByCondi and
- * getMonthlyProductWiseInterest both build on getRdInstallmentDemandStatus. calcRDSheduleTotAmount
+ * getRDPrinceInstallmentMergeDS, then prices each delay per installment; getRDPenalInterestAmount
+ * sums that detail and getRDPenalInterestSummary splits it into settled and pending parts.
+ * getRDStatusByCondi and getMonthlyProductWiseInterest both build on getRdInstallmentDemandStatus.
+ * calcRDSheduleTotAmount
  * and fillRDShedule both generate dates with getRDShedule. Numeric configuration values read
  * through ConfigMast switch the formulas, and data moves as DataSets whose first table gains the
  * columns these methods add.
@@ -140,10 +142,32 @@
         // getPenalInterestAmount
         public decimal getRDPenalInterestAmount(DataRow outputRow, DpStatusProperty dpStatusProperty, DataSet princeDs)
         {
-            // Stays 0 unless the row's IsCalcPint text is "1". outputRow must carry IsCalcPint,
-            // InstAmt and PintRate. The installment amount read from it is used both to split
-            // receipts into installments and as the base of every penalty.
+            // The amount is the sum of the per-installment penalties priced by
+            // getRDPenalInterestDetail. It stays 0 unless the row's IsCalcPint text is "1".
             decimal pintAmt = 0;
+            DataSet instlmentDs = this.getRDPenalInterestDetail(outputRow, dpStatusProperty, princeDs);
+
+            if (instlmentDs != null)
+            {
+                // Calc LangPatham
+                object remLp = instlmentDs.Tables[0].Compute("Sum(PintAmount)", "1=1");
+                // Sum skips null PintAmount cells. When no row was priced, Compute returns DBNull
+                // and the result is 0.
+                pintAmt = (remLp == null || remLp == DBNull.Value) ? 0 : decimal.Parse(remLp.ToString());
+            }
+            return pintAmt;
+        }
+
+        // getPenalInterestDetail
+        public DataSet getRDPenalInterestDetail(DataRow outputRow, DpStatusProperty dpStatusProperty, DataSet princeDs)
+        {
+            // Returns the account's installment schedule priced for penal interest, or null unless
+            // the row's IsCalcPint text is "1". outputRow must carry IsCalcPint, InstAmt and
+            // PintRate. The installment amount read from it is used both to split receipts into
+            // installments and as the base of every penalty. Each priced row carries PintAmount
+            // together with PintFromDt, PintToDt, PintDelay, PintCalcTerm, PintRateApplied and
+            // PintPending.
+            DataSet instlmentDs = null;
 
             if (outputRow["IsCalcPint"].ToString() == "1")
             {
@@ -152,7 +176,7 @@
                 ConfigMast rcGenConfigMast = new ConfigMast();
 
                 // Get Demand Shedule
-                DataSet instlmentDs = this.getRDInstallmentShedule(dpStatusProperty.dpAcSubId, dpStatusProperty.dpIntUpToDate);
+                instlmentDs = this.getRDInstallmentShedule(dpStatusProperty.dpAcSubId, dpStatusProperty.dpIntUpToDate);
 
                 // Receipts are loaded here, filtered with "trintprince = 0", only when the caller
                 // passes none or an empty table; a caller-supplied princeDs is used as given.
@@ -169,9 +193,18 @@
                 getRDPrinceInstallmentMergeDS(instlmentDs, princeDs, instAmt);
 
                 // The merge must run first because it attaches RcvdDt to the installment rows read
-                // below. This column is added afterwards, so it also covers rows the merge
+                // below. These columns are added afterwards, so they also cover rows the merge
                 // appended.
                 instlmentDs.Tables[0].Columns.Add("PintAmount", typeof(decimal));
+                // Detail of each priced installment: the effective delay window, the delay count,
+                // the unit it is counted in, the rate applied and whether the installment is still
+                // unpaid and priced up to dpIntUpToDate.
+                instlmentDs.Tables[0].Columns.Add("PintFromDt", typeof(DateTime));
+                instlmentDs.Tables[0].Columns.Add("PintToDt", typeof(DateTime));
+                instlmentDs.Tables[0].Columns.Add("PintDelay", typeof(int));
+                instlmentDs.Tables[0].Columns.Add("PintCalcTerm", typeof(int));
+                instlmentDs.Tables[0].Columns.Add("PintRateApplied", typeof(decimal));
+                instlmentDs.Tables[0].Columns.Add("PintPending", typeof(bool));
 
                 // PintAmount
                 decimal rowPintAmt = 0;
@@ -191,6 +224,10 @@
                     defaultIntRate = (decimal)(double)rcGenConfigMast.getConfigNByID("#CM334");
                 }
 
+                // Rate recorded against each priced installment: the same one the formulas below
+                // choose, the row's own rate unless the default was read.
+                decimal appliedRate = (defaultIntRate == 0) ? intRate : defaultIntRate;
+
                 // Get BookBeginningDt
                 BusinessRules.Loc lcGenLoc = new BusinessRules.Loc();
                 string bookBeginingDate = lcGenLoc.getBookBeginingDate(dpStatusProperty.dpAcSubLocID);
@@ -206,7 +243,7 @@
                     foreach (DataRow princeRow in princeRows)
                     {
                         // Rows with no due date, such as receipts the merge appended beyond the
-                        // schedule, get no PintAmount and add nothing to the sum.
+                        // schedule, get no PintAmount or detail values and add nothing to the sum.
                         if (princeRow["DueDt"] == null || princeRow["DueDt"] == DBNull.Value)
                         {
                         }
@@ -218,6 +255,9 @@
                             rowPintAmt = 0;
 
                             DateTime dtRcvddt;
+                            // True while the installment has no receipt and is priced up to
+                            // dpIntUpToDate.
+                            bool isPending = false;
 
                             //rcvd
                             if (princeRow["RcvdDt"] == null || princeRow["RcvdDt"] == DBNull.Value)
@@ -225,6 +265,7 @@
                                 // An installment not yet received is treated as received on the
                                 // interest-up-to date, so its delay runs until then.
                                 dtRcvddt = DateTime.Parse(dpStatusProperty.dpIntUpToDate);
+                                isPending = true;
                             }
                             else
                             {
@@ -236,6 +277,8 @@
                             if (dtRcvddt < dtBookBeginningDate)
                             {
                                 princeRow["RcvdDt"] = dtDueDt;
+                                // The row now shows a received date, so it is no longer pending.
+                                isPending = false;
                                 dtRcvddt = dtDueDt;
                             }
 
@@ -297,17 +340,70 @@
                             // rowPintAmt is reset above, so no row inherits the previous row's
                             // amount.
                             princeRow["PintAmount"] = rowPintAmt;
+                            // The detail is written alongside. PintFromDt is the due date after the
+                            // book-beginning adjustment and PintToDt the date the delay runs to.
+                            // PintDelay is 0 when paid on time and otherwise counted in the unit
+                            // PintCalcTerm (#CM335) selects.
+                            princeRow["PintFromDt"] = dtDueDt;
+                            princeRow["PintToDt"] = dtRcvddt;
+                            princeRow["PintDelay"] = noOfDays;
+                            princeRow["PintCalcTerm"] = pintCalcTerm;
+                            princeRow["PintRateApplied"] = appliedRate;
+                            princeRow["PintPending"] = isPending;
                         }
                     }
                 }
 
-                // Calc LangPatham
-                object remLp = instlmentDs.Tables[0].Compute("Sum(PintAmount)", "1=1");
-                // Sum skips null PintAmount cells. When no row was priced, Compute returns DBNull
-                // and the result is 0.
-                pintAmt = (remLp == null || remLp == DBNull.Value) ? 0 : decimal.Parse(remLp.ToString());
-            }
-            return pintAmt;
+            }
+            return instlmentDs;
+        }
+
+        // getPenalInterestSummary
+        public DataSet getRDPenalInterestSummary(DataRow outputRow, DpStatusProperty dpStatusProperty, DataSet princeDs)
+        {
+            // One row splitting the penal interest of getRDPenalInterestDetail. TotPint equals what
+            // getRDPenalInterestAmount returns. PendingPint is the part on installments still
+            // unpaid at dpIntUpToDate and SettledPint the part on installments paid late.
+            // LateInstCount counts installments with a penalty above 0, and MaxDelay is their
+            // longest delay in the #CM335 unit. All are 0 unless IsCalcPint is "1".
+            DataSet dsSummary = new DataSet();
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("TotPint", typeof(decimal));
+            dtSummary.Columns.Add("SettledPint", typeof(decimal));
+            dtSummary.Columns.Add("PendingPint", typeof(decimal));
+            dtSummary.Columns.Add("LateInstCount", typeof(int));
+            dtSummary.Columns.Add("MaxDelay", typeof(int));
+            dsSummary.Tables.Add(dtSummary);
+
+            decimal totPint = 0;
+            decimal pendingPint = 0;
+            int lateInstCount = 0;
+            int maxDelay = 0;
+
+            DataSet instlmentDs = this.getRDPenalInterestDetail(outputRow, dpStatusProperty, princeDs);
+            if (instlmentDs != null)
+            {
+                object oTotPint = instlmentDs.Tables[0].Compute("Sum(PintAmount)", "1=1");
+                totPint = (oTotPint == null || oTotPint == DBNull.Value) ? 0 : decimal.Parse(oTotPint.ToString());
+
+                object oPendingPint = instlmentDs.Tables[0].Compute("Sum(PintAmount)", "PintPending = true");
+                pendingPint = (oPendingPint == null || oPendingPint == DBNull.Value) ? 0 : decimal.Parse(oPendingPint.ToString());
+
+                object oLateInst = instlmentDs.Tables[0].Compute("Count(PintAmount)", "PintAmount > 0");
+                lateInstCount = (oLateInst == null || oLateInst == DBNull.Value) ? 0 : int.Parse(oLateInst.ToString());
+
+                object oMaxDelay = instlmentDs.Tables[0].Compute("Max(PintDelay)", "PintAmount > 0");
+                maxDelay = (oMaxDelay == null || oMaxDelay == DBNull.Value) ? 0 : int.Parse(oMaxDelay.ToString());
+            }
+
+            DataRow dr = dtSummary.NewRow();
+            dr["TotPint"] = totPint;
+            dr["SettledPint"] = totPint - pendingPint;
+            dr["PendingPint"] = pendingPint;
+            dr["LateInstCount"] = lateInstCount;
+            dr["MaxDelay"] = maxDelay;
+            dtSummary.Rows.Add(dr);
+            return dsSummary;
         }
 
         // getPrinceMonthlyInstallment
